The stand tests let several wrong behaviours through. The three stands are checked in one test, so a failure on the first hides the other two, and nothing checks that a stand is not mistaken for another. The function-key filter is only tried with parts that all match, so an any-part match would pass. The stage makes a single move, and the lamp is never set to its maximum. Please have each stand judged by itself, keep the check on loading them in turn, and pin the filter, stage and lamp behaviour tightly enough that these mistakes fail. Keep every existing check.

I start with the test that loads the stands. LoadFindsEachStandWithItsUnits loads fsc, then led4000, then compound, and asserts on each in one method body. An xunit fact stops at its first failing assertion, so if the fsc stand lacks its LampRight, the LED and compound stands are never looked at. The report then says that loading is broken without saying whether two of the three stands are fine.

The loading in turn still has value, because each Load is meant to replace the root unit left by the one before. If I only cut the method in three, that would be lost, since every test would then load a single stand. So I want one test per stand for its units, and one more that walks through the stands and cares only about the replacement.

In the walk, I load fsc first and again last. Going fsc, led4000, compound, fsc means that the final load must bring back a stand that was already open earlier, which the present order never asks for. At each step I check the type of the root unit or the stand check from Helper, plus the stage where it tells something: null on the LED stand, present on the compound one after it.

The stand checks themselves are only half tested. IsFSCStative is asserted true on fsc and IsDaliLED4000 true on led4000, but a version of either that always returns true passes today. The cure is to assert the negative side too: IsDaliLED4000 is false on fsc, and both are false on compound. The walk adds that IsFSCStative turns false once the LED stand replaces fsc. I avoid asserting that a root unit is not of some other type, because the stand classes may well derive from one another, and the Helper checks say what I mean without leaning on that.

The filter assertion is the weakest one. It matches "m:TL*; u:stage; u:exact-zfocus" against the compound stand, and its comment says that the stand must match all of it. Yet every part is one that the stand is expected to match, so a parser that accepts a filter as soon as any part matches returns true as well. The statement in the comment is not tested at all.

To separate the two readings I need a part that is known to fail on the compound stand. The function-key test already has one: a row with the filter u:il-turret,>99 is dropped there, while the row with u:il-turret,<99 is kept. Take "u:stage; u:il-turret,>99". If every part must match, the result is false; if any part is enough, it is true. The present input, "m:TL*; u:stage; u:exact-zfocus", gives true under both. I also try the parts in the opposite order, so that a parser which looks only at the first or only at the last part is caught.

I assert the single parts too. If the joined filter ever fails, it helps to know at once whether m:TL*, u:stage or u:exact-zfocus is the part that stopped matching. After that, the LED stand gives a natural negative for u:stage, since the tests already expect its Stage to be null. I take it that the filter looks for the unit on the root unit it is handed, which is probably how it works given the argument; if it does not, this is the assertion that will show it.

The parser deserves these checks directly, but the rows that reach the user go through FKeysLight.Load, so I want the joined form there as well. Today the file has rows a to d and the result is b and d. With a row e filtered on u:stage and u:il-turret,<99, and a row f filtered on u:stage and u:il-turret,>99, the expected result becomes b, d, e. An any-part match would give b, d, e, f and fail. The greater-than and less-than signs stay escaped in the XML, as in the rows already there, and the comment about which rows survive has to be rewritten because it speaks only of a to d.

The stage test makes one move, to 1000 and 2000, waits up to five seconds for a report of that very point, and reads Current back. That is sound as far as it goes, but one move says nothing about a stage that works once, or that only moves when both axes change. I want a short series: first 1000, 2000, then 1500, 2000 with only X different, then 1500, 500 with only Y different, and finally back to the first target.

For the series, the moving and checking belongs in a small method taking the stage and the two coordinates. I considered a single handler on PositionChanged with the target held in variables that change between moves, but the reports probably arrive on another thread, and a late report could then be compared with a half-updated target. Giving every move its own event and its own handler avoids that. The earlier handlers stay subscribed, but each one can only set its own event, so they cannot release a later wait.

The five-second limit then applies to each move and not to the whole series. On a healthy stand every wait ends with the report, so the limit only matters in a failure, and the first missed report stops the test anyway. The new coordinates are smaller than, equal to or between values the test already uses, except that X goes up to 1500, which is still below the 2000 used for Y. I expect the compound stand to allow that; its X range is the one thing to check on the first run.

The lamp test asks for lamp.Max + 1 and expects ParameterError. That shows the limit is not too high, but a lamp that refuses Max itself, or refuses everything, passes just as well. Setting lamp.Current to lamp.Max straight after the refusal closes this from below: an exception there fails the test. Doing it after the refusal, and not before, also shows that a refused command does not leave the lamp unable to take the next one.

I considered turning the per-stand checks into a theory with the stand name as data. The stands are too different for that: fsc has right-hand units, led4000 has LEDs and no stage, and compound has methods, ports and autofocus. A shared body would need branches on the stand name, which reads worse than three plain facts. The same goes for the filters, where a theory would reload the stand for every string; one loaded stand with a tiny matching helper is enough.

No present check goes away. The unit assertions stay with their stands, the original three-part filter is still asserted, the first stage target is unchanged, and the ParameterError expectation stands. What changes for someone reading a test run is that LoadFindsEachStandWithItsUnits is replaced by one name per stand and that there are separate names for the replacement and the filter rule, so anything that selects that test by its old name has to follow.

@@ -42,10 +42,8 @@
     }
 
     [Fact]
-    public void LoadFindsEachStandWithItsUnits()
-    {
-        // Three stands are loaded in turn, and each Load replaces the root unit, so each group of
-        // asserts checks only the stand just loaded.
+    public void LoadFindsTheFscStandWithItsUnits()
+    {
         EHALMicroscope fsc = Load(Repo.Stand("fsc"));
         Assert.IsAssignableFrom<MicroscopeJanus>(HardwareModel.Instance.RootUnit);
         Assert.True(Helper.IsFSCStative());
@@ -54,14 +52,24 @@
         Assert.NotNull(fsc.StageRight);
         Assert.NotNull(fsc.Lamp);
         Assert.NotNull(fsc.LampRight);
-
+        // The check for the LED stand must not hold on this one.
+        Assert.False(Helper.IsDaliLED4000());
+    }
+
+    [Fact]
+    public void LoadFindsTheLed4000StandWithItsUnits()
+    {
         EHALMicroscope dali = Load(Repo.Stand("led4000"));
         Assert.IsAssignableFrom<iDaliLED4000Stand>(HardwareModel.Instance.RootUnit);
         Assert.True(Helper.IsDaliLED4000());
         Assert.NotEmpty(((InternalDaliLED)dali.DaliLED).LEDs);
         // Unlike the other two stands, the LED stand is expected to have no stage.
         Assert.Null(dali.Stage);
-
+    }
+
+    [Fact]
+    public void LoadFindsTheCompoundStandWithItsUnits()
+    {
         EHALMicroscope compound = Load(Repo.Stand("compound"));
         Assert.IsAssignableFrom<Microscope>(HardwareModel.Instance.RootUnit);
         Assert.NotNull(compound.Stage);
@@ -70,29 +78,88 @@
         Assert.NotNull(compound.LEDAutofocus);
         Assert.NotNull(compound.MicroscopePorts);
         Assert.Contains(Method.TL_BF, compound.Methods.Supported.Select(m => m.Value).ToArray());
+        // Neither check for the other two stands may hold on this one.
+        Assert.False(Helper.IsFSCStative());
+        Assert.False(Helper.IsDaliLED4000());
+    }
+
+    [Fact]
+    public void EachLoadReplacesTheStandBeforeIt()
+    {
+        // The fsc stand comes first and last, so the final Load has to bring back a stand that was
+        // already replaced twice.
+        Load(Repo.Stand("fsc"));
+        Assert.True(Helper.IsFSCStative());
+
+        Assert.Null(Load(Repo.Stand("led4000")).Stage);
+        Assert.IsAssignableFrom<iDaliLED4000Stand>(HardwareModel.Instance.RootUnit);
+        Assert.False(Helper.IsFSCStative());
+
+        Assert.NotNull(Load(Repo.Stand("compound")).Stage);
+        Assert.IsAssignableFrom<Microscope>(HardwareModel.Instance.RootUnit);
+        Assert.False(Helper.IsDaliLED4000());
+
+        Assert.NotNull(Load(Repo.Stand("fsc")).StageRight);
+        Assert.IsAssignableFrom<MicroscopeJanus>(HardwareModel.Instance.RootUnit);
+        Assert.True(Helper.IsFSCStative());
+    }
+
+    /// <summary>Matches a function-key filter against the stand loaded last.</summary>
+    private static bool Matches(string filter)
+    {
+        return FKeyFilterParser.ParseAndMatch(filter, HardwareModel.Instance.RootUnit);
+    }
+
+    [Fact]
+    public void FilterMatchesOnlyWhenEveryPartMatches()
+    {
+        Load(Repo.Stand("compound"));
         // The filter joins a method pattern and two unit names with semicolons, and the compound
-        // stand must match all of it.
-        Assert.True(FKeyFilterParser.ParseAndMatch("m:TL*; u:stage; u:exact-zfocus", HardwareModel.Instance.RootUnit));
+        // stand must match all of it, as well as each part alone.
+        Assert.True(Matches("m:TL*; u:stage; u:exact-zfocus"));
+        Assert.True(Matches("m:TL*"));
+        Assert.True(Matches("u:stage"));
+        Assert.True(Matches("u:exact-zfocus"));
+        // One part that fails is enough to refuse the whole filter, wherever it stands.
+        Assert.False(Matches("u:il-turret,>99"));
+        Assert.False(Matches("u:stage; u:il-turret,>99"));
+        Assert.False(Matches("u:il-turret,>99; u:stage"));
+
+        // The LED stand has no stage, so the same part must fail there.
+        Load(Repo.Stand("led4000"));
+        Assert.False(Matches("u:stage"));
     }
 
     [Fact]
     public void StageMovesReportsAndReadsBackItsPosition()
     {
         Stage stage = Load(Repo.Stand("compound")).Stage;
+        // The second move changes X alone and the third Y alone, so a stage that drops a move along
+        // one axis is caught. The last move goes back to the first target.
+        MoveAndCheck(stage, 1000, 2000);
+        MoveAndCheck(stage, 1500, 2000);
+        MoveAndCheck(stage, 1500, 500);
+        MoveAndCheck(stage, 1000, 2000);
+    }
+
+    /// <summary>Moves the stage to the target and checks that it reports and reads back that point.</summary>
+    private static void MoveAndCheck(Stage stage, int x, int y)
+    {
+        // Every move has its own event, so the handlers of earlier moves cannot release this wait.
         var reported = new ManualResetEvent(false);
         // Any other reported point is ignored, so only a report of the exact target releases the
         // wait.
         stage.PositionChanged += (unit, point) =>
         {
-            if (point.X == 1000 && point.Y == 2000)
+            if (point.X == x && point.Y == y)
                 reported.Set();
         };
-        stage.Current = stage.GetNewPoint(1000, 2000);
+        stage.Current = stage.GetNewPoint(x, y);
         // The test waits up to five seconds for that report, then checks that Current reads back
         // the same coordinates.
         Assert.True(reported.WaitOne(5000));
-        Assert.Equal(1000, stage.Current.X);
-        Assert.Equal(2000, stage.Current.Y);
+        Assert.Equal(x, stage.Current.X);
+        Assert.Equal(y, stage.Current.Y);
     }
 
     [Fact]
@@ -102,16 +169,19 @@
         string file = Path.GetTempFileName();
         try
         {
-            // Row a has no filter attribute and row c has a filter the compound stand does not
-            // match, so both are dropped. Row b, with an empty filter, and row d, with a matching
-            // one, remain in file order.
+            // Row a has no filter attribute, row c has a filter the compound stand does not match,
+            // and row f joins a part that matches with one that does not, so all three are dropped.
+            // Row b, with an empty filter, and rows d and e, whose filters match in full, remain in
+            // file order.
             File.WriteAllText(file, "<fkeys>" +
                 "<fkey shortcut='a' mic-command-down='77029 10' />" +
                 "<fkey shortcut='b' mic-command-down='77029 -10' filter='' />" +
                 "<fkey shortcut='c' mic-command-down='78022 1' filter='u:il-turret,&gt;99' />" +
                 "<fkey shortcut='d' mic-command-down='78022 2' filter='u:il-turret,&lt;99' />" +
+                "<fkey shortcut='e' mic-command-down='78022 3' filter='u:stage; u:il-turret,&lt;99' />" +
+                "<fkey shortcut='f' mic-command-down='78022 4' filter='u:stage; u:il-turret,&gt;99' />" +
                 "</fkeys>");
-            Assert.Equal(new[] { "b", "d" }, FKeysLight.Load(file).Select(row => row[(int)FKeysLight.Cols.SHORTCUT]).ToArray());
+            Assert.Equal(new[] { "b", "d", "e" }, FKeysLight.Load(file).Select(row => row[(int)FKeysLight.Cols.SHORTCUT]).ToArray());
         }
         finally
         {
@@ -125,6 +195,8 @@
         Lamp lamp = Load(Repo.Stand("compound")).Lamp;
         // A current one above Max must be refused with ParameterError.
         Assert.Equal(CommunicationExceptionCode.ParameterError, Assert.Throws<CommunicationException>(() => lamp.Current = lamp.Max + 1).Code);
+        // Max itself must be taken without an exception, also right after the refusal.
+        lamp.Current = lamp.Max;
         using (var connection = new Connection())
         {
             // A raw command sent on a fresh Connection that the stand does not accept must yield
